The magic-training panel keeps two copies of the same card-filling code: one for the training queue and one for the buffer queue. Each copy reuses a card at a given position or creates a new one, fills in the spell's icon, slot, count, progress and time, and names it for grid sorting. The copies differ only in the list they fill, the name prefix and whether the card is a buffer card. A fix to one copy can easily miss the other. Both queues should share a single path, and the panel's behaviour must stay exactly as it is.

Every frame, UpdateUIInfo walks two lists from mMagicData: trainingList and bufferList. For each entry that is not closed, it reads the avatar_id as an EFObjectID. If a card already exists at position i, it calls UpdateData on that card with the icon from training.GetPreData(id), the slotID, the progress value, the time text and num, then sets the card's name. Otherwise it creates a TrainingSoldierCard under trainingCardRoot, calls Init with the same data plus a final flag, adds the card to the list and names it. The training copy uses mTrainingSoldierCards, the "B" prefix and false for the flag. The buffer copy uses mBufferSoldierCards, the "A" prefix and true.

The cause is plain copy and paste. The two blocks have already drifted in small ways: the training copy has a stray blank line before its closing brace, and the casts are written with different spacing. Nothing has broken yet. Still, the "A"/"B" prefixes and the d2 padding that the grid's name sorting depends on appear four times. Card setup sits on a path that runs every frame, so an argument added to UpdateData or Init would have to be changed in two places, and a fix applied to only one copy would leave the two queues disagreeing without any visible error.

I will move the reuse-or-create step into one private method. It takes the card list, the position, the prefix, the buffer flag, the Training instance, the ArmyDataEx entry, the bar value and the time text. The method resolves the id and icon once. It picks the existing card or creates and initialises a new one, and in both cases it sets the name afterward. For a reused card, the name is still set after UpdateData. For a new card, Init and Add still come before the name. The order of calls on each card stays the same.

I do not fold the whole loop, including the closed-entry filter and the trimming of surplus cards, into a single method that handles both queues. The training queue carries extra work in the loop: only the first open entry gets a progress bar and a time, taken from mCurLeftTime and mCurTotalTime. A generic loop would need either a callback or a flag for that, and the result would be harder to read than the two short loops that remain. I also leave the surplus-card trimming loops exactly as they are, because this change is only about creating and updating cards.

After the change, the training loop still computes trainTimeLeft and barVal, with the i == 0 branch unchanged, and then makes one call with "B" and false. Its local id becomes unused and goes away, because the method reads avatar_id from the entry itself. The buffer loop loses its id, trainTimeLeft and barVal locals and passes -1f and string.Empty directly. Those are the same constants it used before. The existing comment above the buffer loop, which says its cards are created with the last Init argument set to true, stays accurate. The comment about reuse by position moves onto the new method.

Here is an example. Take a trainingList of [open X slot 3 num 2, closed, open Y slot 5 num 1] with one existing training card. Today, card 0 gets UpdateData for X with the progress bar and is named B00. Then j = 2 with i = 1 creates a new card, calls Init for Y with barVal -1, an empty time and false, and names it B01. With the shared method, the call at position 0 finds a card and updates it as B00, and the call at position 1 creates, initialises with false, adds and names the card B01. The result is identical.

For the buffer queue, take one open entry Z and no buffer cards. Today this produces a new card with Init(..., -1f, "", num, slotID, true) named A00. The shared method produces the same card with the same arguments and the same name.

A test should fill both lists, run UpdateUIInfo twice, and check the following. The card counts and names (A00…, B00…) match the open entries. Only B00 carries a bar value other than -1. Buffer cards are initialised with the buffer flag and training cards without it. On the second pass, existing cards are updated in place and not recreated.

@@ -107,6 +107,27 @@
         EFGameManager.instance.BindAllSendData(false);
     }
 
+    // Existing cards are reused by position. A new card is created only when the queue is longer
+    // than the card list. Either way the card is named prefix plus its d2-padded position.
+    void SetQueueCard(List<TrainingSoldierCard> cards, int index, string prefix, bool isBuffer, Training training, ArmyDataEx data, float barVal, string trainTimeLeft)
+    {
+        EFObjectID id = (EFObjectID)data.avatar_id;
+        string iconName = training.GetPreData(id).iconName;
+        TrainingSoldierCard soldierCard;
+        if (index < cards.Count)
+        {
+            soldierCard = cards[index];
+            soldierCard.UpdateData(id, iconName, data.slotID, barVal, trainTimeLeft, data.num);
+        }
+        else
+        {
+            soldierCard = CocUIUtility.CreateInstance<TrainingSoldierCard>(m_TrainingSoldierCardPrefab, trainingCardRoot.transform);
+            soldierCard.Init(this, id, iconName, barVal, trainTimeLeft, data.num, data.slotID, isBuffer);
+            cards.Add(soldierCard);
+        }
+        soldierCard.name = prefix + index.ToString("d2");
+    }
+
 	void UpdateUIInfo()
 	{
 		List<ArmyDataEx> trainingList= XCPlayerManager.instance.mMagicData.trainingList;
@@ -120,7 +141,6 @@
         {
             if (!trainingList[j].isClose)
             {
-                EFObjectID id = (EFObjectID) trainingList[j].avatar_id;
                 string trainTimeLeft = string.Empty;
                 float barVal = -1f;
                 // Only the first open entry gets a progress bar and time left; the others get
@@ -131,21 +151,7 @@
                     trainTimeLeft = EFUtility.ConvertToString(Mathf.RoundToInt(training.mCurLeftTime));
                     barVal = 1 - (training.mCurLeftTime/(float)training.mCurTotalTime);
                 }
-                // Existing cards are reused by position. A new card is created only when the queue
-                // is longer than the card list.
-                if (i < mTrainingSoldierCards.Count)
-                {
-                    mTrainingSoldierCards[i].UpdateData(id, training.GetPreData(id).iconName, trainingList[j].slotID, barVal, trainTimeLeft, trainingList[j].num);
-                    mTrainingSoldierCards[i].name = "B" + i.ToString("d2");
-                }
-                else
-                {
-                    TrainingSoldierCard soldierCard = CocUIUtility.CreateInstance<TrainingSoldierCard>(m_TrainingSoldierCardPrefab, trainingCardRoot.transform);
-                    soldierCard.Init(this, id, training.GetPreData(id).iconName, barVal, trainTimeLeft, trainingList[j].num, trainingList[j].slotID, false);
-                    mTrainingSoldierCards.Add(soldierCard);
-                    soldierCard.name = "B" + i.ToString("d2");
-
-                }
+                SetQueueCard(mTrainingSoldierCards, i, "B", false, training, trainingList[j], barVal, trainTimeLeft);
                 ++i;
             }
         }
@@ -167,21 +173,7 @@
         {
             if (!bufferList[j].isClose)
             {
-                EFObjectID id = (EFObjectID)bufferList[j].avatar_id;
-                string trainTimeLeft = string.Empty;
-                float barVal = -1f;
-                if (i < mBufferSoldierCards.Count)
-                {
-                    mBufferSoldierCards[i].UpdateData(id, training.GetPreData(id).iconName, bufferList[j].slotID, barVal, trainTimeLeft, bufferList[j].num);
-                    mBufferSoldierCards[i].name = "A" + i.ToString("d2");
-                }
-                else
-                {
-                    TrainingSoldierCard soldierCard = CocUIUtility.CreateInstance<TrainingSoldierCard>(m_TrainingSoldierCardPrefab, trainingCardRoot.transform);
-                    soldierCard.Init(this, id, training.GetPreData(id).iconName, barVal, trainTimeLeft, bufferList[j].num, bufferList[j].slotID, true);
-                    mBufferSoldierCards.Add(soldierCard);
-                    soldierCard.name = "A" + i.ToString("d2");
-                }
+                SetQueueCard(mBufferSoldierCards, i, "A", true, training, bufferList[j], -1f, string.Empty);
                 ++i;
             }
         }
